A formatter built with a format provider reads its format string differently from one built without. Without a provider, a bare pattern such as "0.00" is applied to the value. With a provider, the same pattern is used as the whole output, so every value shows up as the literal text "0.00". A provider with no format, or with an empty one, either fails or shows nothing. The same pattern should give the same result whether or not a culture is supplied. A provider without a format should fall back to the value's default text in that culture.

DisplayValueFormatter holds three values: a provider, a format and a filter. It returns each one exactly as it was given. The real formatting happens in FormatHelper.FormatValueToString, which has two paths. When FormatProvider is set, it calls string.Format(formatter.FormatProvider, formatter.Format, value), so Format is used as a composite format string. When there is no provider but Format is set, it puts Format inside FormatString, which probably wraps it as a "{0:...}" placeholder. So Format is then read as a bare pattern. The same property means two different things, and which one depends on another property.

Users will write the bare form on both paths. The tests build a formatter from "0.0" alone, and the documentation for the provider constructors just says "Format." Take provider de-DE, format "0.00" and value 2.5. The provider path calls string.Format(de-DE, "0.00", 2.5) and gets the text "0.00", because the pattern has no placeholder. The value is gone entirely. With a null format and a provider, string.Format receives a null format and throws ArgumentNullException. With an empty format it returns an empty string.

The fix belongs where the format is handed out, not where it is stored. I could rewrite the string in the constructor and in the Format setter. But FormatProvider can be set or cleared after the format, so a stored rewrite would be wrong as soon as the provider changes. If the provider were then cleared, the non-provider path would wrap an already wrapped "{0:0.00}" a second time. So the stored field stays raw, and the Format getter works out the right shape from the current provider each time it is read. With no provider, the getter returns the raw field unchanged, so the bare-pattern path behaves exactly as it does today.

With a provider, a small private helper turns the stored format into a composite one. A null or empty format becomes "{0}", which gives the value's default text in the provider's culture. A format that already contains '{' counts as composite and passes through untouched. Callers who already write "{0:N1} kg" for the provider path therefore keep their output. Anything else is wrapped as "{0:" + format + "}". Another option is to teach FormatHelper to tell the two forms apart. But the meaning of the format is this class's job, and FormatHelper only reads Format and FormatProvider, so the rule can live next to the data.

With the new getter, the earlier example reads Format as "{0:0.00}" and displays "2,50". A provider with a null format reads "{0}" and displays "2,5" instead of throwing. The same provider with "{0:N1} kg" still reads "{0:N1} kg". Without a provider, "0.0" still reads "0.0", and FormatHelper keeps wrapping it as before.

One effect callers can notice is that reading Format while a provider is set no longer returns exactly the text that was set: "0.00" comes back as "{0:0.00}". That is the point of the change, but the property documentation has to say so. The constructor parameter docs for the provider overloads should also state that a bare pattern or a composite format is accepted. The getter never returns null while a provider is set. FormatHelper only tests Format against null on the branch without a provider, so that is probably harmless. TypeConverterWrapper only looks at PropertyValueFilter and is unaffected.

Among the edge cases, the '{' check treats a bare custom pattern containing a literal brace as composite, which is exactly how it is handled today. A format like "X8" becomes "{0:X8}", which is valid. The check only looks for '{', so an already composite format with several placeholders is left as it is. The filter is not touched at all.

A test should pin down four cases. First, a culture provider with "0.00" and 2.5 gives "2,50" under de-DE. Second, a culture provider with a composite format gives the same output as before. Third, a provider with a null format gives the value's culture default instead of an exception. Fourth, a formatter without a provider still returns its format unchanged from the Format property.

@@ -13,8 +13,16 @@
         /// Every constructor chains to the three-argument one; parameters left out become null.
         /// </summary>
         private IFormatProvider provider;
+        /// <summary>
+        /// Stored exactly as given; <see cref="Format"/> adapts it to the provider when read.
+        /// </summary>
         private string format;
         private IPropertyValueFilter filter;
+
+        /// <summary>
+        /// Composite format used with a provider when no format is given.
+        /// </summary>
+        private const string DefaultCompositeFormat = "{0}";
         #endregion
 
         #region constructors
@@ -49,7 +57,7 @@
         /// Constructor
         /// </summary>
         /// <param name="provider">Format provider (e.g. <see cref="System.Globalization.CultureInfo"/>.</param>
-        /// <param name="format">Format.</param>
+        /// <param name="format">Format, either a bare pattern such as "0.00" or a composite format such as "{0:0.00}".</param>
         public DisplayValueFormatter(IFormatProvider provider, string format)
             : this(provider, format, null)
         {
@@ -59,7 +67,7 @@
         /// Constructor
         /// </summary>
         /// <param name="provider">Format provider (e.g. <see cref="System.Globalization.CultureInfo"/>.</param>
-        /// <param name="format">Format.</param>
+        /// <param name="format">Format, either a bare pattern such as "0.00" or a composite format such as "{0:0.00}".</param>
         /// <param name="filter">The property value filter.</param>
         public DisplayValueFormatter(IFormatProvider provider, string format, IPropertyValueFilter filter)
         {
@@ -86,10 +94,15 @@
         /// <summary>
         /// Gets or sets the format.
         /// </summary>
-        /// <value>The format.</value>
+        /// <value>
+        /// The format. Without a <see cref="FormatProvider"/> it is returned as set.
+        /// With a provider it is returned as a composite format: a bare pattern such as "0.00"
+        /// reads as "{0:0.00}", a missing or empty format reads as "{0}", and a format that
+        /// already contains a placeholder is returned unchanged.
+        /// </value>
         public string Format
         {
-            get { return format; }
+            get { return provider != null ? ToCompositeFormat(format) : format; }
             set { format = value; }
         }
 
@@ -103,5 +116,27 @@
             set { filter = value; }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Turns the stored format into the composite format that is handed to
+        /// <see cref="string.Format(IFormatProvider, string, object[])"/> when a provider is set.
+        /// </summary>
+        /// <param name="format">The stored format.</param>
+        /// <returns>A composite format containing a placeholder for the value.</returns>
+        private static string ToCompositeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return DefaultCompositeFormat;
+            }
+            if (format.IndexOf('{') >= 0)
+            {
+                // Already a composite format such as "{0:0.00}".
+                return format;
+            }
+            return "{0:" + format + "}";
+        }
+        #endregion
     }
 }
